Setting a value by token through the reflection fallback only ever works from the object's own class: that class and its map are all that gets handed on. The maps list only the members a class declares itself, so a field or property declared in a base class is missing from what the setter receives, even when the base class has a map that holds it. `FastSetFallback` should also serve members that a base class declares and maps. Tokens that the object's own class holds, and tokens that no class holds, must behave as they do today.

`FastSetFallback` takes `target.GetType()` twice: once as the type it gives `FastAccess.SetByToken`, and once to fetch the map that goes with it. `GetMap` looks for the static map field with `DeclaredOnly`, so it returns the map of exactly that class or null. `CreateMap` enumerates members with `DeclaredOnly` as well, so a map never lists what a class inherits. Together these mean that for an inherited member the setter gets a type that does not declare it and a map that does not mention it.

Take a class `Base` with a field `speed` and a map of `speed` to 0, and a class `Derived` with a field `tint` and a map of `tint` to 0. Setting `speed` on a `Derived` object today calls `SetByToken` with `Derived` and the map that knows only `tint`. What `SetByToken` does with a token its map lacks still has to be checked, but a private field of `Base` is out of reach of ordinary reflection on `Derived`, so that set probably cannot succeed. With the new lines the same call passes `Base` and the map holding `speed`. Setting `tint` passes `Derived` and its own map both before and after.

The simplest approach would be to climb the base classes and take the first one whose map holds the key. That is not safe here, because a map does not always describe the class it sits on. Several screen classes fill their static map with `CreateMap(__FastAccessMap, base.GetType())`, which is the runtime type of the object being built. If a subclass instance is built first, the base class ends up with a map of the subclass's members. Trusting the map alone could then pass the base type for a member that only the subclass declares, and a set that may work now would break.

So a base class has to pass two tests: it declares the member itself, and its map holds the key. `FindOwner` walks from the object's class upwards and stops at the nearest class that declares a matching field or property. If that class's map also has the key, it becomes the owner; otherwise the object's own class is used, exactly as now. In the example, if `Base` carries a map of `tint` only, setting `speed` finds `Base` as the declaring class, sees that its map lacks `speed`, and keeps passing `Derived`. Such a set gains nothing, but it loses nothing either.

Stopping at the nearest declaring class also settles hidden and overridden members. If `Derived` redeclares `speed`, the walk ends at `Derived` and never reaches the one in `Base`. Framework base classes that declare a matching member but have no map leave the call as it is, since a missing map counts as not holding the key.

The walk has to agree with the maps on what counts as a member, so the field-or-property filter moves out of `CreateMap` into `GetMappedMembers`, which both use. `CreateMap` still numbers members in the order `GetMembers` returns them and still advances the index for every one, so existing case numbers do not shift. For matching I compare keys with `EqualityComparer<FastTokenKey>.Default`, the same comparison a dictionary created without a comparer uses, so a member matches the probe exactly when a map would find it.

Cost matters a little, because a class with nothing but a default case probably sends every set through here. `FindOwner` therefore asks the object's own map first and returns at once when the key is there. Only a token missing from that map pays for enumerating members up the chain, and that path ends in a reflective set anyway.

Tests should pin down which type and map reach the setter: a private base field set through a derived object whose classes map themselves with `typeof`; a member of the derived class; a base whose map was built from the derived type, where the derived type must still be passed; and a token nobody declares, which must also pass the object's own class. A further check that `CreateMap` gives the same numbers for a class mixing fields, properties and methods would guard the shared enumeration.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The maps of fast-access classes that build them at run time, and the lookups of the
-	/// classes whose SetFastValue switches only on a default case.
+	/// classes whose SetFastValue switches only on a default case. Setting by reflection reaches
+	/// the members that base classes declare and map, too.
 	/// </summary>
 	public static class IFastAccessHelpers
 	{
@@ -22,11 +23,8 @@
 				return map;
 			map = new Dictionary<FastTokenKey, int>();
 			int index = 0;
-			foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (member is FieldInfo || member is PropertyInfo)
-					map[new FastTokenKey(member.Name)] = index++;
-			}
+			foreach (MemberInfo member in GetMappedMembers(type))
+				map[new FastTokenKey(member.Name)] = index++;
 			return map;
 		}
 
@@ -49,11 +47,13 @@
 
 		/// <summary>
 		/// Sets by reflection the member of target that token and level name, for a token that its
-		/// class has no case for.
+		/// class has no case for. A member that a base class declares and maps is set through that
+		/// base class; any other token goes through target's own class.
 		/// </summary>
 		public static void FastSetFallback(this IFastAccess target, int token, int level, object value)
 		{
-			FastAccess.SetByToken(target, target.GetType(), GetMap(target.GetType()), token, level, value);
+			Type owner = FindOwner(target.GetType(), new FastTokenKey(level, token));
+			FastAccess.SetByToken(target, owner, GetMap(owner), token, level, value);
 		}
 
 		/// <summary>
@@ -64,6 +64,41 @@
 			return new FastTokenKey(name).token;
 		}
 
+		/// <summary>
+		/// The class to set the probed member through: the nearest one that declares it, if its map
+		/// holds it as well, else type itself. A map alone does not decide for a base class, as it
+		/// may have been built from the type of a derived object.
+		/// </summary>
+		private static Type FindOwner(Type type, FastTokenKey probe)
+		{
+			if (MapHolds(type, probe))
+				return type;
+			for (Type owner = type; owner != null; owner = owner.BaseType)
+			{
+				foreach (MemberInfo member in GetMappedMembers(owner))
+				{
+					if (EqualityComparer<FastTokenKey>.Default.Equals(new FastTokenKey(member.Name), probe))
+						return MapHolds(owner, probe) ? owner : type;
+				}
+			}
+			return type;
+		}
+
+		private static bool MapHolds(Type type, FastTokenKey probe)
+		{
+			Dictionary<FastTokenKey, int> map = GetMap(type);
+			return map != null && map.ContainsKey(probe);
+		}
+
+		private static IEnumerable<MemberInfo> GetMappedMembers(Type type)
+		{
+			foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (member is FieldInfo || member is PropertyInfo)
+					yield return member;
+			}
+		}
+
 		private static Dictionary<FastTokenKey, int> GetMap(Type type)
 		{
 			FieldInfo field = type.GetField(MapFieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
